The loss markers on the arena matching panel can disagree with the recorded failure count. Once a marker has been shown it is never hidden again, so if the count drops while the panel is alive, the next SetMatchingAtt call leaves the old losses on screen. A marker whose child is missing is accepted as an empty slot, yet the panel throws as soon as the failure count reaches that slot. After every refresh the markers should match the current count exactly, and a missing marker should simply be passed over without disturbing the rest of the panel.

The panel keeps three loss markers in m_sprFail and sets them from Globals.Instance.m_arenaData.m_nFail in two places, Init and SetMatchingAtt. Both places run the same loop: for each index from 0 to 2, if the index is below the failure count, the marker's game object is activated. There is no other branch. An index at or above the count is left in whatever state it already has, and the comment in Init says so openly for index 2.

That is harmless the first time, because the markers start hidden and only the ones that are due get turned on. It goes wrong on a later pass. LayoutArenaUI holds the panel in a field and calls SetMatchingAtt on it with a status, so the same instance can be asked to refresh more than once. If a new arena run begins in between, the failure count probably goes back to zero, and nothing in the method can take a marker off the screen.

Take a count of 3 on one call and 1 on the next. With the present loop the first call activates indices 0, 1 and 2. The second call activates index 0 again, skips 1 and 2, and the player still sees three losses with one recorded. What I want is for the second call to leave index 0 on and switch 1 and 2 off.

The second weakness is in the same statement. The comment on m_sprFail says a slot stays null when its FailBg or Lose child is not found, so a missing marker is an accepted state of the array. The loops do not honour that, because they dereference m_sprFail[i] as soon as i is below the count. Suppose slot 1 is null and the count is 2. Index 0 is shown, then index 1 throws a null reference. In Init that happens before the win count text is written and before the handler for NETWORK_INTO_BATTLE_ROOM_OK is registered, so one absent sprite costs far more than one absent sprite. With a count of 0 or 1 the same panel works, which makes the fault easy to miss.

Both problems come from the loop treating the count as a list of things to switch on instead of as the state the markers should have. So I give every marker that exists an explicit state on each pass: active when its index is below the count, inactive otherwise. An empty slot is skipped and the loop carries on. For slot 1 missing and a count of 2, that shows index 0, passes over index 1, hides index 2 and lets Init go on to the win text and the event.

I considered adding an else branch and a null check to each of the two loops. It would work, but it leaves two copies of a rule that is now slightly longer, and they would have to stay in step. Hiding all three markers at the top of SetMatchingAtt before the old loop is another option, but it switches objects off and on again for no benefit and still leaves Init exposed to an empty slot. One private method, ShowFailMark, called from both places, is smaller and says the rule once.

The method takes no argument. Both callers read the same m_nFail today, and reading it inside keeps the comparison in the form it already has. I also bound the loop by m_sprFail.Length, so the number of markers is not restated in the method.

Odd counts need no special handling. Zero or a negative value is never above any index, so every marker is hidden. A value above three is above every index, so all three are shown, which is also what the current loop does. One consequence I accept is that a panel with a missing marker shows one loss too few once the count reaches that slot. Moving the loss to the next free marker would light up the wrong position, so I prefer to leave the gap.

Callers keep the same signature, and SetMatchingAtt still stores the type and still updates the button through ShowBtnLab. The differences a caller can notice are that surplus markers disappear and that a missing one no longer throws. Several comments describe the old one-way behaviour or leave out the skipping, so those on the array, on the initial hiding and on SetMatchingAtt should change with it, and the remark about index 2 keeping its state has to go.

A test should build the panel with its three markers, set the count to 3, call SetMatchingAtt, lower the count to 1, call it again and check that only index 0 is active. A second case should leave out the middle marker, start with a count of 2 and check that the first marker is active, the third is inactive and the win count text is filled in. Counts of 0 and 4 are worth a line each to fix both ends.

@@ -38,7 +38,8 @@
     UITexture m_turLevelCircle;
     UITexture[] m_turFlower = new UITexture[(int)Flower.NUM];
     /// <summary>
-    /// Three loss markers. A slot stays null when its FailBg or Lose child is not found.
+    /// Three loss markers. A slot stays null when its FailBg or Lose child is not found, and
+    /// ShowFailMark passes over such a slot.
     /// </summary>
     UISprite[] m_sprFail = new UISprite[3];
     UILabel m_labWinNum;
@@ -75,8 +76,8 @@
 
         m_btnStart = MGUtility.GetObj(m_obj, "OKBtn");
 
-        // Every marker that is found starts hidden, and Init and SetMatchingAtt turn them on from
-        // the failure count.
+        // Every marker that is found starts hidden. Init and SetMatchingAtt then show or hide each
+        // one through ShowFailMark to match the failure count.
         for (int i = 0; i < 3; ++i)
         {
             UISprite spr = MGUtility.GetCompt<UISprite>(m_obj, "FailBg" + i.ToString());
@@ -113,15 +114,7 @@
 
     void Init()
     {
-        // Shows the first m_nFail markers, at most three. With 2 failures, indices 0 and 1 are
-        // shown and index 2 keeps its current state.
-        for (int i = 0; i < 3; ++i)
-        {
-            if (i < Globals.Instance.m_arenaData.m_nFail)
-            {
-                m_sprFail[i].gameObject.SetActive(true);
-            }
-        }
+        ShowFailMark();
         
 		m_labWinNum.text = Globals.Instance.m_arenaData.m_nWin.ToString();
         EventManager.RegisterEvent(GameEvent.EventType.NETWORK_INTO_BATTLE_ROOM_OK, OnShowMatching);
@@ -137,18 +130,13 @@
 
     /// <summary>
     /// Stores the type for later clicks, reapplies the loss markers from the current failure count
-    /// and updates the button text.
+    /// and updates the button text. Markers shown by an earlier call are hidden again when the
+    /// failure count has dropped since then.
     /// </summary>
     public void SetMatchingAtt(int nType)
     {
         m_nType = nType;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (i < Globals.Instance.m_arenaData.m_nFail)
-            {
-                m_sprFail[i].gameObject.SetActive(true);
-            }
-        }
+        ShowFailMark();
 
         ShowBtnLab(m_nType);
 
@@ -177,6 +165,25 @@
     }
 
     /// <summary>
+    /// Shows the first m_nFail loss markers and hides the others. With 2 failures, indices 0 and 1
+    /// are shown and index 2 is hidden. A count of zero or less hides every marker, and a count
+    /// above three shows them all.
+    /// </summary>
+    void ShowFailMark()
+    {
+        for (int i = 0; i < m_sprFail.Length; ++i)
+        {
+            // A missing marker leaves a gap. Its loss is not moved to another slot, because that
+            // would light up the wrong position.
+            if (m_sprFail[i] == null)
+                continue;
+
+            bool bShow = i < Globals.Instance.m_arenaData.m_nFail;
+            m_sprFail[i].gameObject.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
     /// Picks the level config row whose nID equals the current win count, so 4 wins selects the row
     /// with nID 4. It then loads that row's textures from paths prefixed with ArenaIcon/.
     /// </summary>
